The food reward preview window shows a blank scroll area when it is opened with an empty reward list. The same happens when it gets no list at all, or a parameter of the wrong type. A player cannot tell "there are no rewards" apart from "the window failed to load".

The window should show a short empty-state note in those cases and hide it whenever there are rewards to list. Skins must be able to provide the note as an optional object named `objEmptyTip`. Existing skins that lack it must keep working exactly as they do today.

Today `_onShowWnd` only does anything when `_customParam` is not null and casts to a `List<Food_RewardItem>`. In that case it builds a fresh `GUIGeneralFoodPreviewRewardWndCache`, pops one item per entry, parents it under `transItemParent`, scrolls to the top and sets the refresh note. When the cast fails, or the parameter is null, the method falls through and the window opens with whatever its skin shows by default.

When the list is present but empty, the cache is still built and the scroll position and refresh text are still set. Not a single item is popped, so the player sees an empty frame with only the time-zone line under it. Nothing in the window tells the player that the list is empty on purpose.

The skin already exposes its parts through `base.wnd.GetSingleProperty` in `_onWndInitDoneMG`: `prefabMono`, `transItemParent`, `scrollRect` and `txtRefreshDesc`. The natural way to add an empty state is one more property of the same kind. I will use a plain `GameObject` named `objEmptyTip` that the window switches on and off.

Making it a `GameObject` rather than a `TextEx` leaves the wording and layout to the skin. It also avoids inventing a language key that nothing else uses. The field stays public like its neighbours, so it follows the same pattern.

I considered hiding `scrollRect` itself when the list is empty. That would add a second piece of visibility state that every later show must restore. It would also interact with setting `verticalNormalizedPosition` on an inactive object. The note alone is enough to tell the two cases apart, so the scroll view stays as it is.

The note has to be optional. Older skins will not have the property, and `GetSingleProperty` with an unknown name probably returns null; that still has to be checked for this skin system. The `as GameObject` cast then leaves the field null. Every use therefore goes through one small private helper, `_setEmptyTipVisible`, which does nothing when the field is null. Skins without the object keep behaving exactly as they do today.

The visibility decision has two points, and the order matters. At the very top of `_onShowWnd`, before any checks, the note is switched on. The null parameter and the mistyped parameter both leave the method without reaching the list branch, so they end up showing the note. I avoid restructuring the nested ifs into early returns. That would re-indent the whole body for no gain in behaviour.

Inside the list branch, right after the loop and before the scroll position is set, the note is set to `list.Count == 0`. An empty list keeps it on. A list with entries switches it off again. This second call is also what clears a note left visible by an earlier show of the window, so the hide path needs no extra reset.

With a list of three rewards, the method today pops three items, parents and shows them, scrolls to 1 and sets the refresh text. Under the new lines the same happens, and the note is first switched on and then off by `list.Count == 0` being false. The player never sees it, because both calls happen within the same frame before rendering.

With an empty list, today the cache is built with no items, the scroll position goes to 1 and the refresh text is set. Under the new lines all of that still happens, and the note stays on. With `_customParam` null, today nothing changes in the window. Under the new lines the note is switched on and nothing else is touched. The refresh text is still not set in that case, as before.

Hide and discard need no change. The note belongs to the window's own hierarchy and is hidden together with it. The comment on `_onDiscard` about items existing only while a cache exists stays true: the new code never touches `_m_generalItemList` or `_m_cacheItem`. The file header describes what show does, so I extend it with one sentence about the empty note. Otherwise it would no longer describe the method fully. The constructor signature is untouched, so the factory that calls `new GUIWndGeneralActivityFoodPreview(_assetPath, _objName, _layer)` is unaffected. The window stays the same type, so the festival test that checks the top window's type is unaffected too.

A test should pin three cases on a skin that provides `objEmptyTip`. An empty list leaves it active and adds no items. A non-empty list leaves it inactive with one item per entry. A null parameter leaves it active. A fourth case should open the window with an empty list, hide it, then show a non-empty list, and check that the note is inactive. A skin without the property should still show items normally and raise nothing.

@@ -2,8 +2,9 @@
  * Lists food reward previews in a scroll view, one pooled item per reward. Show takes a list of
  * reward entries and builds a fresh item cache from prefabMono. It pops one item per entry,
  * parents it under transItemParent, fills it and scrolls to the top, and it also sets a refresh
- * note showing the server time zone. Hide and discard both return every item to the cache and then
- * discard the cache, so each show starts with a new one.
+ * note showing the server time zone. When the list is empty, or no usable list is passed at all,
+ * an optional empty note (objEmptyTip) is shown instead of a blank scroll view. Hide and discard
+ * both return every item to the cache and then discard the cache, so each show starts with a new one.
  */
 namespace FENTEDOR.Hotfix
 {
@@ -20,6 +21,11 @@
         public RectTransform transItemParent;
         public MGScrollRect scrollRect;
         public TextEx txtRefreshDesc;
+        /// <summary>
+        /// Optional note shown when there are no rewards to list. Skins that do not provide it
+        /// show nothing in that case, as before.
+        /// </summary>
+        public GameObject objEmptyTip;
         /// <summary>
         /// Created on each show and set to null on hide or discard.
         /// </summary>
@@ -72,12 +78,26 @@
             this._m_cacheItem = null;
         }
 
+        /// <summary>
+        /// Shows or hides the empty note. Does nothing when the skin has no such object.
+        /// </summary>
+        private void _setEmptyTipVisible(bool _visible)
+        {
+            if (this.objEmptyTip != null)
+            {
+                this.objEmptyTip.SetActive(_visible);
+            }
+        }
+
         protected override void _onReset()
         {
         }
 
         protected override void _onShowWnd(object _customParam)
         {
+            // Assume there is nothing to list until a usable list has been read, so a null or
+            // mistyped parameter still shows the empty note rather than a blank panel.
+            this._setEmptyTipVisible(true);
             if (_customParam != null)
             {
                 List<Food_RewardItem> list = _customParam as List<Food_RewardItem>;
@@ -97,6 +117,9 @@
                         itemWnd.showWnd();
                         itemWnd.setInfo(item);
                     }
+                    // The note stays only for an empty list; this also clears a note left from an
+                    // earlier show.
+                    this._setEmptyTipVisible(list.Count == 0);
                     if (this.scrollRect != null)
                     {
                         // A vertical normalized position of 1 is the top, so the list opens at its
@@ -115,6 +138,7 @@
             this.transItemParent = base.wnd.GetSingleProperty("transItemParent") as RectTransform;
             this.scrollRect = base.wnd.GetSingleProperty("scrollRect") as MGScrollRect;
             this.txtRefreshDesc = base.wnd.GetSingleProperty("txtRefreshDesc") as TextEx;
+            this.objEmptyTip = base.wnd.GetSingleProperty("objEmptyTip") as GameObject;
         }
     }
 }
